When a module's frame is too short to hold the status byte, the motor reads as off and the position as intermediate. A module that really stopped halfway gives the same answers. Position bits that say opened and closed at once also come back as plain intermediate. Code that waits for a motor to stop cannot tell a real reading from a stand-in answer. Callers should be able to ask whether a frame carries a status at all, and whether its position bits contradict each other. The motor and position answers given today must stay exactly as they are.

The status-reading class takes one byte of the frame, at index 3 + DataOffset, and gets two answers from it. Bit 5 says whether the motor runs, with zero meaning running, and the low two bits give the position. Both methods check the index against the frame length first. If the byte is not there, IsMotorOn returns false and GetState returns Intermediate. Those are sensible defaults, but they are also perfectly ordinary readings, and nothing in the return value says which one the caller got.

That matters most for the motor. "Off" is the answer a waiting loop hopes for, so a truncated frame looks like success. The form model calls IsMotorOn and GetState on these objects and sends the motor off command from the same code, so it is probably the place that would use the distinction first. I only want to make the information available here; what the form does with it is a separate decision.

Position has a second version of the same problem. Intermediate covers three situations: no byte at all, both low bits clear, and both low bits set. The middle one is a normal halfway position. The last combines the bit for closed with the bit for opened, which I read as a contradiction, probably a switch or wiring fault. The existing comment deliberately maps 0 and 3 to the same result, so this is known behaviour, but a caller has no way to see past it.

The obvious alternative is to change the answers themselves: a nullable motor result, or extra members in OpenCloseState. I reject both. IsMotorOn returns a plain bool that existing code consumes, and the form turns the state into a display name through EnumTypeConverter, so a new enum member would reach the screen and perhaps other switches as well. Throwing on a short frame would be worse, since a single bad frame would then break a wait that survives it today. Separate questions next to the existing methods leave every current result alone.

So I add two virtual methods to the base class, HasStatus and HasPositionConflict, both returning false by default. False is the honest default for a base whose own GetState is a constant Intermediate and whose own IsMotorOn is a constant false: it has read nothing, and it has no bits that could disagree. Making them virtual rather than abstract keeps the other derived class, GGKOpenCloseParams, compiling without a change. If that class decodes a status of its own, it will need its own HasStatus before anyone relies on the answer for it; that still has to be checked.

In the status-reading class, HasStatus is simply the length test that both methods already perform, turned round. I let IsMotorOn and GetState call it instead of keeping their own copies, because the new answer is only worth something if it agrees exactly with the moment the fallback is used. With three separate comparisons, someone could change one and leave HasStatus claiming a reading that GetState never took. For the same reason the index 3 + DataOffset gets one private property. The module class derived from this one inherits all of it.

Take DataOffset 2, so the status sits at index 5. With a five-byte frame, 5 is not below the length 5, so today IsMotorOn gives false and GetState gives Intermediate. Afterwards they give the same, but HasStatus is false, so the caller knows that neither is a measurement. With a six-byte frame whose last byte is 0x20, the motor is off and the position is Intermediate again, and this time HasStatus is true.

Now let the byte be 0x23. Bit 5 is set, so the motor is off, and the low bits are 3, so GetState returns Intermediate both before and after. HasPositionConflict returns true for it, while for 0x20 and for 0x22, which is opened, it returns false. For the short frame it is false as well, because it asks HasStatus first and never touches the array; a missing byte is no evidence of a fault.

One edge stays as it is. The length test only guards the upper end, so a DataOffset below -3 still gives a negative index and an exception from the array access in IsMotorOn and GetState. The offset comes from the entry's StartWord, which is probably never negative, and widening the check would change present behaviour for no reason connected with this need.

Tests should pin the boundary, a frame of exactly 3 + DataOffset bytes against one a single byte longer, and all four values of the low bits with bit 5 both set and clear. For every case they should assert the old motor and position answers next to the new ones, since unchanged results are half of the request. The comments need care too: the one on the position bits should point to the method that separates 3 from 0, and the file header should mention the new questions.

@@ -3,7 +3,8 @@
  * address, voltage and data offset. It builds motor on and off commands from the address and
  * matches detection entries by a prefix of the planshet name. PfOpenCloseParams reads motor and
  * position state from the status byte at 3 + DataOffset, and MKOpenCloseParams reuses that logic
- * under another module name.
+ * under another module name. HasStatus and HasPositionConflict let a caller tell a real reading
+ * from a fallback answer.
  */
 using Brideno;
 using Brideno.Registration;
@@ -67,6 +68,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the frame really carries the module status. When it is false, GetState and
+		/// IsMotorOn give only fallback answers. A module that decodes a status overrides this.
+		/// </summary>
+		public virtual bool HasStatus(RegData rd)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// True when the status reports opened and closed at the same time. GetState still returns
+		/// Intermediate for such a frame.
+		/// </summary>
+		public virtual bool HasPositionConflict(RegData rd)
+		{
+			return false;
+		}
+
 		public virtual void SetPlanshetName(string name)
 		{
 		}
@@ -121,28 +140,36 @@
 	{
 		public override bool IsMotorOn(RegData rd)
 		{
-			// Bit 5 of the status byte is zero while the motor runs; an index past the end of the
-			// frame reads as off.
-			int statusIndex = 3 + DataOffset;
-			if (statusIndex >= rd.DataB.Length)
+			// Bit 5 of the status byte is zero while the motor runs; a frame too short to hold the
+			// byte reads as off, and HasStatus tells the two apart.
+			if (!HasStatus(rd))
 			{
 				return false;
 			}
-			return ((rd.DataB[statusIndex] >> 5) & 1) == 0;
+			return ((rd.DataB[StatusIndex] >> 5) & 1) == 0;
+		}
+
+		/// <summary>
+		/// Index of the status byte in the frame.
+		/// </summary>
+		private int StatusIndex => 3 + DataOffset;
+
+		public override bool HasStatus(RegData rd)
+		{
+			return StatusIndex < rd.DataB.Length;
 		}
 
 		public override bool DoControlMotor => true;
 		
 		public override OpenCloseState GetState(RegData rd)
 		{
-			int statusIndex = 3 + DataOffset;
-			if (statusIndex >= rd.DataB.Length)
+			if (!HasStatus(rd))
 			{
 				return OpenCloseState.Intermediate;
 			}
 			// Only the low two bits are used: 1 means closed, 2 means opened, and 0 or 3 mean
-			// intermediate; for example 0x22 gives opened.
-			int stateBits = rd.DataB[statusIndex] & 3;
+			// intermediate; for example 0x22 gives opened. HasPositionConflict tells 3 from 0.
+			int stateBits = rd.DataB[StatusIndex] & 3;
 			if (stateBits == 1)
 			{
 				return OpenCloseState.Closed;
@@ -154,6 +181,15 @@
 			return OpenCloseState.Intermediate;
 		}
 
+		/// <summary>
+		/// Both position bits are set, for example 0x23. A frame without the status byte is not a
+		/// conflict.
+		/// </summary>
+		public override bool HasPositionConflict(RegData rd)
+		{
+			return HasStatus(rd) && (rd.DataB[StatusIndex] & 3) == 3;
+		}
+
 		public override string ModuleName => "МАГИС-ПФ";
 	}
 }
